Edits to controller parameters are staged in the buffer image and later committed to the EEPROM image. Today nothing tells a caller whether the buffer still holds uncommitted edits, or which words they are in. A dialog that wants to warn about unsaved changes, or list the parameters that would be written, has to read both images and compare the bytes itself. The slave should answer this directly: is anything staged overall, is anything staged in a given word range, and which word addresses in that range differ from EEPROM.

The slave holds two images of the same size, `Eeprom` and `BufferData`. The header comment says the buffer exists so that edits can be staged and then committed. The only operations that link the two images are `CopyBuffer2Eep`, which commits a word range, and `CopyEep2Buffer`, which reverts one. Both copy blindly. Neither reports whether anything in the range was different. The read helpers return raw bytes from one image at a time, so the staging model has a commit and a discard but no way to ask what is pending.

This gap is specific to the slave's job. The buffer/EEPROM pair is the reason this class exists, and the natural question about a staging area is what it holds that the target does not. The class already owns both images, so the slave is the right place to compare them. A caller would need two reads and a hand-written loop, and every caller would write that loop differently.

I want three public queries. `IsBufferModified()` with no arguments compares the whole buffer with the whole EEPROM and answers yes or no. `IsBufferModified(wAddress, wLength)` answers the same for one word range. `GetModifiedWords(wAddress, wLength)` returns the word addresses in the range whose buffer value differs from EEPROM, in ascending order. The range versions use the same `wAddress`/`wLength` convention as the copy helpers, so the output of `GetModifiedWords` can be fed straight into `CopyBuffer2Eep(addr, 1)`. The word is the unit the rest of the API speaks.

A word here is two bytes. Elsewhere in the program a single-word `WriteBufferData` call is given a two-byte list, and a one-word `ReadBufferData` result is indexed at `[1]`. I put that size in one private constant, `BytesPerWord`, instead of scattering a literal 2. The comparison then walks the byte lists in steps of that size.

All three queries share one private static helper, `FindModifiedWords`. It takes the EEPROM bytes, the buffer bytes and the word address the lists start at, and returns the differing word addresses. The range query passes the two `Read(wAddress, wLength)` results and `wAddress`. The whole-image query passes the two parameterless `Read()` results and 0. That relies on the full read starting at word 0, which is probably how `EepromDatas.Read()` behaves, though it still has to be checked. The yes/no answers just test whether the helper's list is non-empty.

I could also use `SequenceEqual` from LINQ for the boolean cases. That needs a new import and still leaves the per-word list to be written by hand. One loop serving all three keeps the answers consistent with each other: `IsBufferModified(a, n)` is true exactly when `GetModifiedWords(a, n)` is non-empty.

The loop has to behave sensibly if the two reads do not return the same number of bytes. The images are built with the same size, so for any range that fits they should match. I still do not want a silent index error or a false "unchanged" when they do not. The helper walks up to the larger of the two counts, and a byte that exists in only one list counts as a difference. If the byte count is odd, the final partial word is compared only over the bytes that exist. A zero-length range probably yields empty reads, so the result is an empty list and `false`, which is the right answer for "nothing pending".

Take an example. EEPROM word 0x0C holds the bytes 0x00, 0x05, and a caller has staged 0x00, 0x07 into the buffer at the same word. Today `ReadBufferData(0x0C, 1)` and `ReadEeprom(0x0C, 1)` return those two lists, and the caller is left to compare them. With the new lines, `GetModifiedWords(0x0C, 1)` returns a list holding 0x0C, and `IsBufferModified(0x0C, 1)` is true. A wider range, `GetModifiedWords(0x0A, 4)`, covers words 0x0A to 0x0D; it returns only 0x0C if that is the only differing word. After `CopyBuffer2Eep(0x0C, 1)` the two images agree, `GetModifiedWords(0x0C, 1)` is empty, and `IsBufferModified()` is false unless some other word is still staged.

A second case: word 0x10 differs only in its second byte. Because the inner comparison stops at the first differing byte of a word and records the word once, the result holds 0x10 exactly once, not once per byte.

Nothing existing changes behaviour. The read, write, copy and status members keep their signatures and results. The new members are additions on the abstract base, so `JxcController` and every existing call site compile as before. Several comments need mending so they stay true. The file header now mentions that pending edits can be queried. The summary on `CopyBuffer2Eep` notes that a committed range afterwards reports no modified words. The comment on the two image fields says they are the same size so any range copied or compared fits in both. I leave `JudgeRequired` and the IO helpers alone, since they are unrelated to staging.

A test should pin these cases down. Fresh images report no modifications. One staged word is reported at its own address and not its neighbours. A change in only the low or only the high byte of a word reports that word once. Committing the range through `CopyBuffer2Eep` clears it. Reverting through `CopyEep2Buffer` also clears it. The whole-image query turns true as soon as any word anywhere differs, and false again once every staged word is committed. A zero-length range query should return an empty list.

@@ -2,7 +2,8 @@
  * Base for a controller on the bus. It owns the EEPROM image, a buffer image of the same size, the
  * IO bit image and the status, and exposes read and write helpers that pass straight through to
  * them. The copy helpers move one word range between the buffer and EEPROM images, which lets
- * edits be staged in the buffer and then committed. Condition texts are evaluated against this
+ * edits be staged in the buffer and then committed. Pending edits can be queried by comparing the
+ * two images, either as a whole or per word range. Condition texts are evaluated against this
  * slave through JudgeRequired.
  */
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         return BufferData.Read(wAddress, wLength);
     }
 
+    /// <summary>
+    /// Compares the whole buffer image with the whole EEPROM image and returns true when any word
+    /// differs, that is, when edits staged in the buffer have not been committed yet.
+    /// </summary>
+    public bool IsBufferModified()
+    {
+        return FindModifiedWords(Eeprom.Read(), BufferData.Read(), 0).Count > 0;
+    }
+
     public List<bool> ReadInData(uint bAddress, uint bLength)
     {
         return IOData.ReadInData(bAddress, bLength);
@@ -77,7 +87,8 @@
 
     /// <summary>
     /// Reads the range from the buffer image and writes the same range into the EEPROM image. The
-    /// next method copies in the opposite direction.
+    /// next method copies in the opposite direction. After either copy the range reports no
+    /// modified words.
     /// </summary>
     public void CopyBuffer2Eep(uint wAddress, uint wLength)
     {
@@ -87,6 +98,24 @@
     public void CopyEep2Buffer(uint wAddress, uint wLength)
     {
         BufferData.Write(wAddress, wLength, Eeprom.Read(wAddress, wLength));
+    }
+
+    /// <summary>
+    /// Returns true when any word in the range holds a buffer value that differs from the EEPROM
+    /// value. Always agrees with GetModifiedWords for the same range.
+    /// </summary>
+    public bool IsBufferModified(uint wAddress, uint wLength)
+    {
+        return GetModifiedWords(wAddress, wLength).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the word addresses inside the range whose buffer value differs from the EEPROM
+    /// value, in ascending order. An empty list means the range holds no staged edits.
+    /// </summary>
+    public List<uint> GetModifiedWords(uint wAddress, uint wLength)
+    {
+        return FindModifiedWords(Eeprom.Read(wAddress, wLength), BufferData.Read(wAddress, wLength), wAddress);
     }
 
     /// <summary>
@@ -121,13 +150,18 @@
     #endregion
 
     /// <summary>
-    /// The EEPROM and buffer images are built with the same size, so any range copied between them
-    /// fits in both.
+    /// The EEPROM and buffer images are built with the same size, so any range copied or compared
+    /// between them fits in both.
     /// </summary>
     protected Datas.EepromDatas Eeprom = new(0x1241E);
     protected Datas.EepromDatas BufferData = new(0x1241E);
 
     /// <summary>
+    /// Number of bytes that make up one word of the EEPROM and buffer images.
+    /// </summary>
+    private const int BytesPerWord = 2;
+
+    /// <summary>
     /// The IO image is built with size 0x80, matching the 128 input names JxcController keeps.
     /// </summary>
     protected Datas.IODatas IOData = new(0x80);
@@ -151,4 +185,32 @@
     }
 
     #endregion
+
+    #region Data-Compare
+
+    /// <summary>
+    /// Walks both byte lists word by word and collects the address of every word that differs.
+    /// wAddress is the word address the lists start at. A byte present in only one list counts as
+    /// a difference, so lists of unequal length never compare as unchanged.
+    /// </summary>
+    private static List<uint> FindModifiedWords(List<byte> eeprom, List<byte> buffer, uint wAddress)
+    {
+        var modified = new List<uint>();
+        int count = eeprom.Count > buffer.Count ? eeprom.Count : buffer.Count;
+        for (int i = 0; i < count; i += BytesPerWord)
+        {
+            for (int j = i; j < i + BytesPerWord && j < count; j++)
+            {
+                bool same = j < eeprom.Count && j < buffer.Count && eeprom[j] == buffer[j];
+                if (!same)
+                {
+                    modified.Add(wAddress + (uint)(i / BytesPerWord));
+                    break;
+                }
+            }
+        }
+        return modified;
+    }
+
+    #endregion
 }
